Every button the host builds looks the same: the box is always 2.4 by 1 by 0.2, and its up, down and disabled states always show the "Buttons/up", "Buttons/down" and "Buttons/disabled" placeholders. Levels cannot have a larger menu button or a differently skinned one without copying the whole builder, and the message box buttons share the same limit. Builders should be able to pick a button's size and which texture folder its states come from. Where that choice is omitted, existing menus and the message box must build exactly as they do today.

Today `Button<T>` decides the whole look of a button by itself. It calls `Box` with a hard-coded `new Vector3(2.4f, 1f, 0.2f)`. For button scripts it hangs three state sprites under the box, with the literal paths "Buttons/up", "Buttons/down" and "Buttons/disabled". For any other script it gives the box itself "Buttons/up". The only thing a caller controls is the label. The message box buttons come from `GuiButton`, which calls `Button<T>` with nothing but a name and a position, so they are fixed the same way.

That is the gap. The size and the texture folder are both appearance, and both belong to whoever builds the level, not to the shared helper. The main menu already passes a label as the fourth positional argument, as in `Button<ToTopBtnScript>("FifthToTopButton", fifth, new Vector3(3, -1.5f, -3), "Top")`. So any new choices have to come after `label`, as optional parameters, and that call keeps compiling and means the same thing.

I treat the skin as a folder prefix rather than three separate texture paths. The three state names are already a fixed convention in the code ("up", "down", "disabled"), so one string such as "Buttons" is enough to derive all three. It also keeps the parameter list short. Passing three paths would let callers mix folders by accident and would triple the argument noise at every call site.

The default skin has to be a compile-time constant so it can be an optional parameter's default. So I introduce a `const string ButtonSkin = "Buttons"` next to the asset dictionary. The default size cannot be a constant, because `Vector3` is a struct. I therefore make the parameter a `Vector3?` defaulting to null and resolve it with `size ?? ButtonSize`, against a static readonly `ButtonSize` that holds the old 2.4 by 1 by 0.2. That way the old numbers live in one named place, not buried in the call. I also treat an explicit null skin like the default. A caller forwarding an optional string of their own then gets "Buttons" instead of a path like "/up".

The non-state branch needs the same treatment. A box carrying a plain script currently gets "Buttons/up" directly. It should get `skin + "/up"`, so that both kinds of button follow the chosen skin consistently.

For the message box I let `GuiAndInput` take an optional button skin and button size and hand them through `GuiButton` to `Button<T>`. Both callers invoke `Common.GuiAndInput()` with no arguments, so they keep the defaults. `GuiButton` is private, so I can simply widen its signature to take the skin and size. It passes `null` for the label explicitly, because the message box buttons get their captions from the `TextMesh` components added to each state, not from a root label.

One edge case is layout. The three message box buttons sit at x of -3.5, 0 and 3.5. With the default width of 2.4 they leave a gap, but a caller asking for buttons wider than 3.5 would make them overlap. I leave the positions alone rather than compute them from the width. That would alter where the default buttons land and spread the change beyond its purpose. The limit is worth a line in the comment on `GuiAndInput`. Labels need no care: `Text` parents the label under the box, so it scales along with whatever size is chosen.

Textures for a new skin come through `Tex`, which creates and registers a placeholder the first time a path is seen and reuses it afterwards. So "Pill/up" gets its own registered resource once, and the existing "Buttons/..." entries are untouched. Nothing else in the program has to change: the extra parameters are optional, and the resource paths for default buttons stay identical.

As an example, the "Top" button above builds a box scaled (2.4, 1, 0.2). Its children show textures named "Buttons/up", "Buttons/down" and "Buttons/disabled", with only Up active. That is the same before and after. With the new lines, `Button<ToTopBtnScript>("Big", parent, Vector3.zero, "Go", "Pill", new Vector3(3, 1.2f, 0.2f))` builds a box scaled (3, 1.2, 0.2). Its children use "Pill/up", "Pill/down" and "Pill/disabled", and the label "Go" sits at local z -0.6 as before. A non-button script built with skin "Pill" gets a box textured "Pill/up".

A test should pin down a few things. A default `Button<T>` call still yields scale (2.4, 1, 0.2) and the three "Buttons/..." material names. A custom skin and size show up on the box scale and on each state sprite's material name. A null skin falls back to "Buttons". `GuiAndInput()` with no arguments still produces three message buttons at the old size and textures, each with up, down and disabled `TextMesh` components.

@@ -5,6 +5,12 @@
 
 static class Common {
 	static readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
+
+	// Default button size (width, height, depth) when a builder gives none.
+	static readonly Vector3 ButtonSize = new Vector3(2.4f, 1f, 0.2f);
+
+	// Default skin: the folder holding a button's up/down/disabled textures.
+	const string ButtonSkin = "Buttons";
 
 	// Blank placeholder texture named after its path, registered as a resource at that path (once).
 	public static Texture2D Tex(string path) {
@@ -64,15 +70,19 @@
 	}
 
 	// A box with script T; button scripts get their Up/Down/Disabled state children (Up active).
-	public static T Button<T>(string name, Transform parent, Vector3 localPos, string label = null) where T : MonoBehaviour {
+	// The textures come from the skin folder (skin + "/up", "/down", "/disabled"; null means ButtonSkin),
+	// and size is the box's scale, ButtonSize when not given. The label scales with the box.
+	public static T Button<T>(string name, Transform parent, Vector3 localPos, string label = null,
+			string skin = ButtonSkin, Vector3? size = null) where T : MonoBehaviour {
+		if (skin == null) skin = ButtonSkin;
 		bool states = typeof(RayCastGUIButtonScript).IsAssignableFrom(typeof(T));
-		GameObject go = Box(name, parent, localPos, new Vector3(2.4f, 1f, 0.2f), states ? null : "Buttons/up");
+		GameObject go = Box(name, parent, localPos, size ?? ButtonSize, states ? null : skin + "/up");
 		T script = go.AddComponent<T>();
 		RayCastGUIButtonScript button = script as RayCastGUIButtonScript;
 		if (states) {
-			button.ButtonUpState = Sprite(name + "Up", go.transform, Vector3.zero, Vector3.one, "Buttons/up");
-			button.ButtonDownState = Sprite(name + "Down", go.transform, Vector3.zero, Vector3.one, "Buttons/down");
-			button.ButtonDisabledState = Sprite(name + "Disabled", go.transform, Vector3.zero, Vector3.one, "Buttons/disabled");
+			button.ButtonUpState = Sprite(name + "Up", go.transform, Vector3.zero, Vector3.one, skin + "/up");
+			button.ButtonDownState = Sprite(name + "Down", go.transform, Vector3.zero, Vector3.one, skin + "/down");
+			button.ButtonDisabledState = Sprite(name + "Disabled", go.transform, Vector3.zero, Vector3.one, skin + "/disabled");
 			button.ButtonDownState.SetActive(false);
 			button.ButtonDisabledState.SetActive(false);
 		}
@@ -81,8 +91,9 @@
 	}
 
 	// RayCastInputManagerScript with its GUI camera child, and the message box in front of that camera,
-	// far above the 3D set.
-	public static void GuiAndInput() {
+	// far above the 3D set. The message buttons use buttonSkin and buttonSize like Button<T>; they stay at
+	// x = -3.5, 0 and 3.5, so sizes wider than 3.5 make them overlap.
+	public static void GuiAndInput(string buttonSkin = ButtonSkin, Vector3? buttonSize = null) {
 		Transform input = Obj("InputManager", null, new Vector3(0, 500, 0)).transform;
 		input.gameObject.AddComponent<RayCastInputManagerScript>();
 		Camera cam = Obj("GUICamera", input, new Vector3(0, 0, -10)).AddComponent<Camera>();
@@ -96,14 +107,15 @@
 		gui.BG = Sprite("MessageBG", unit, new Vector3(0, 0, 1), new Vector3(10, 4.5f, 1), "GUITextures/message_bg").transform;
 		gui.ContentCentre = Obj("MessageContentCentre", unit, new Vector3(0, 0.75f, 0)).transform;
 		gui.MessageTextObject = Text("MessageText", unit, new Vector3(0, 0.75f, 0), "");
-		gui.LeftButton = GuiButton<BasicGUILeftBtnScript>("MessageLeftButton", unit, -3.5f);
-		gui.MiddleButton = GuiButton<BasicGUIMiddleBtnScript>("MessageMiddleButton", unit, 0);
-		gui.RightButton = GuiButton<BasicGUIRightBtnScript>("MessageRightButton", unit, 3.5f);
+		gui.LeftButton = GuiButton<BasicGUILeftBtnScript>("MessageLeftButton", unit, -3.5f, buttonSkin, buttonSize);
+		gui.MiddleButton = GuiButton<BasicGUIMiddleBtnScript>("MessageMiddleButton", unit, 0, buttonSkin, buttonSize);
+		gui.RightButton = GuiButton<BasicGUIRightBtnScript>("MessageRightButton", unit, 3.5f, buttonSkin, buttonSize);
 		unit.gameObject.SetActive(false);
 	}
 
-	static BasicGUIBtnScript GuiButton<T>(string name, Transform unit, float x) where T : BasicGUIBtnScript {
-		T b = Button<T>(name, unit, new Vector3(x, -1, 0));
+	static BasicGUIBtnScript GuiButton<T>(string name, Transform unit, float x, string skin, Vector3? size)
+			where T : BasicGUIBtnScript {
+		T b = Button<T>(name, unit, new Vector3(x, -1, 0), null, skin, size);
 		b.UpText = b.ButtonUpState.AddComponent<TextMesh>();
 		b.DownText = b.ButtonDownState.AddComponent<TextMesh>();
 		b.DisabledText = b.ButtonDisabledState.AddComponent<TextMesh>();
